The board cost form reads operators, markets, price groups and countries once, as it opens. If an operator or market is added, renamed or moved to another group while the form is up, the lists go stale, and the only way to catch up is to reopen the form and lose every tick. Pressing F5 should bring the open form's lists up to date, and calling code should be able to ask for the same. Ticks and the current row must survive. An entry that has disappeared goes too, unless it is ticked. Permissions and the fixed three-entry list stay as they are.

The constructor of BoardCostEdit does two kinds of binding. Operators, markets, countries and price groups are bound straight to the list objects that BelteTixMain exposes. The tickable lists are projections: every operator becomes one OperatorView in opView and another in haricView, sub-markets go into marketView and price groups into operatorGroupView. All of it happens once, and nothing in the form repeats it later.

The projections are the real cause of staleness. An OperatorView copies Code, MarketId and GroupId at the moment the form opens, so a later change to the operator never reaches the row. The directly bound sources are less stale, because they hold the shared object itself. They still sit over lists that probably raise no change notifications, so an added entry may not show until the binding is reset.

Take an operator with RecId 5, MarketId null and OperatorGroupId 4. Today it becomes a row with MarketId 0, GroupId 4 and Check false. The user ticks it, and then someone assigns the operator to market 7. The present form goes on showing MarketId 0 until it is closed. After a reload under the new code, it is the same row object with MarketId 7, GroupId 4 and Check still true.

The simplest way to reload would be to clear the four row lists and run the constructor's loops again. That would refresh the data but reset every Check to false, which is as bad as reopening the form. So I match on RecId instead. A row that already exists is kept and only its descriptive values are overwritten, while an unknown RecId brings in the newly built row. Keeping the row objects and the list objects also means that any other code of the form holding a reference to them goes on working.

Entries that have disappeared need a decision. If operator 9 is gone from the shared list and its row is not ticked, the row should go as well. If it is ticked, dropping it would silently change the user's selection, so I keep it at the end of the list, where the user can untick it. The next reload then removes it. The same rule covers a market whose ParentId falls to 0 while it is ticked: it no longer passes the filter, but it stays until it is unticked.

Matching on RecId must not change what the form shows on first opening. With an empty list there is nothing to match, so every projected row is added in source order, exactly as the loops do now. RecId is probably unique, but I do not want to rely on that, so each old row is taken out of the pool once it is matched. Two source entries with the same RecId therefore still give two rows, as today.

I want a single path for opening and reloading. If the constructor kept its own loops and the reload had a second set, the two projections would drift apart the first time someone added a column. So the constructor calls LoadLists, and ReloadLists calls the same method after closing any open cell editor. The null handling carries over unchanged: a missing MarketId, OperatorGroupId or CountryId still becomes 0, and only haricView rows receive Nationality.

LoadLists reads the shared lists and builds all new rows before it touches a binding source or an existing row. If one of those reads throws, the form still shows what it showed before, not fresh operators next to old markets. It also means that the price groups bound to bindingSource3 and the rows in operatorGroupView come from the same read.

BindingSource has a trap here. Assigning DataSource the object it already holds does nothing, and the row lists are always the same objects on a reload; the shared lists may well be too. A plain reassignment would leave the grids showing old content. ShowList therefore compares references, calling ResetBindings(false) when the object is the same and assigning DataSource when it is different. On first opening it takes the assigning branch, which is what the constructor does now.

The current row needs care because a reload can shift positions. Suppose the user is on the third operator and a new one arrives ahead of it. A reset alone would leave Position at 2, which is now a different operator. ShowRows remembers the current object before the merge and looks it up again after the reset, which works because matched rows keep their identity. If the row was dropped, the lookup gives -1 and the position is left to the binding source.

There is one more way to lose a tick. A check box in a grid cell probably writes its value to the row only when the cell editor closes, so pressing F5 straight after a click could reset the grid with the tick still pending. ReloadLists closes the editors on the grid views that have a tick column first. Closing an editor saves its value, and a view with no open editor should be unaffected.

For the trigger I considered reloading whenever the form is activated. That would run each time the user switches back from another window or a message box, and rows would move without being asked for. F5 is the usual refresh key and leaves the moment to the user. I handle it in ProcessCmdKey so that it works whichever control has focus, and every other key goes to the base class. Whether a bar shortcut in the designer already claims F5 still has to be checked.

Some things stay out on purpose. The permission list is still fetched in the constructor as now, since rights changing in the middle of an edit is a separate matter, and the fixed entries behind KontenjanSource have no outside source to go stale against. The contract list refers to this form by its type name and the BoardCost key, so the parameterless constructor has to stay as it is. ReloadLists is public so that code which has just added an operator can refresh an open form without simulating a key press.

A test should open the form, tick operator 5, change its market, add an operator and reload. It should find operator 5 still ticked with the new MarketId, and the added one unticked. A second case should remove one ticked and one unticked operator and expect only the ticked one to remain, at the end, until it is unticked and the lists are reloaded again. A third should put a new entry ahead of the current row and check that the same row is still current. Each should look at both opView and haricView, since those rows are separate objects.

@@ -5,7 +5,9 @@
  * OperatorView rows. Operator rows are built twice: once for operatorViewBindingSource and once,
  * with nationality added, for haricSource. Market rows are built from sub-markets only, and group
  * rows from the price group list. A fixed three-entry list feeds KontenjanSource. The permission
- * list is fetched for formName and bound before the constructor returns.
+ * list is fetched for formName and bound before the constructor returns. Pressing F5, or calling
+ * ReloadLists, reads the shared lists again while the form is open. Rows are then matched on
+ * RecId so that ticks survive; the permission list and KontenjanSource are not reloaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,8 +56,9 @@
         /// </summary>
         List<Authority> yetki = new List<Authority>();
         /// <summary>
-        /// Operator rows bound to operatorViewBindingSource; the constructor adds one row per
-        /// operator with Check false.
+        /// Operator rows bound to operatorViewBindingSource; one row per operator, with Check false
+        /// when the row is first added. ReloadLists keeps this list object and every row whose
+        /// RecId is still present, so a tick survives a reload.
         /// </summary>
         List<OperatorView> opView = new List<OperatorView>();
         /// <summary>
@@ -67,16 +70,18 @@
         List<OperatorView> roomView = new List<OperatorView>();
         List<OperatorView> usedOperator = new List<OperatorView>();
         /// <summary>
-        /// Rows built only from markets whose ParentId is above zero.
+        /// Rows built only from markets whose ParentId is above zero. After a reload a ticked row
+        /// can remain here although its market no longer qualifies.
         /// </summary>
         List<OperatorView> marketView = new List<OperatorView>();
         /// <summary>
-        /// One row per operator price group, with GroupId set to the group's RecId.
+        /// One row per operator price group, with GroupId set to the group's RecId. After a reload
+        /// a ticked row can remain here although its group is gone.
         /// </summary>
         List<OperatorView> operatorGroupView = new List<OperatorView>();
         /// <summary>
-        /// Replaced in the constructor by the list object that BelteTixMain.OperatorPriceGroupList
-        /// returns, so the empty list made here is never bound.
+        /// Replaced in LoadLists by the list object that BelteTixMain.OperatorPriceGroupList
+        /// returns, so the empty list made here is never bound. Each reload replaces it again.
         /// </summary>
         List<OperatorPriceGroup> oGrup = new List<OperatorPriceGroup>();
         List<PacketAccAdultPrice> pAdultPrice = new List<PacketAccAdultPrice>();
@@ -293,9 +298,9 @@
         private System.Windows.Forms.BindingSource countryBindingSource;
 
         /// <summary>
-        /// Fills every lookup and view list from the shared lists in BelteTixMain. The lists are
-        /// read once, here, so anything added to those shared lists after the form opens does not
-        /// show in this form's views.
+        /// Fills every lookup and view list from the shared lists in BelteTixMain. Anything added
+        /// to those shared lists after the form opens shows in this form's views only after
+        /// ReloadLists has run, which the user can ask for with F5.
         /// </summary>
         public BoardCostEdit()
         {
@@ -304,46 +309,13 @@
             // NullReferenceException.
             InitializeComponent();
 
-            // Bound directly to the shared lists rather than to copies, so the form shows the list
-            // objects BelteTixMain exposes.
-            operatorBindingSource.DataSource = BelteTixMain.operatorList;
-            marketBindingSource.DataSource = BelteTixMain.MarketList;
-
             // The chained assignment stores the permission list in yetki and binds the same object
             // in one step, because an assignment expression yields the assigned value.
             authorityBindingSource.DataSource= yetki = BelteTixMain.yetki(formName);
-            countryBindingSource.DataSource = BelteTixMain.CountryList;
-            // Plain reference assignment: oGrup and bindingSource3 end up pointing at the list
-            // object the property returned, not at a copy of it.
-            oGrup = BelteTixMain.OperatorPriceGroupList;
-            // Builds one opView row and one haricView row per operator, in the order the shared
-            // operator list yields them.
-            foreach (Operator oS in BelteTixMain.operatorList)
-            {
-                // GetValueOrDefault turns a missing MarketId or OperatorGroupId into 0. For
-                // example, an operator with MarketId null and OperatorGroupId 4 becomes a row with
-                // MarketId 0 and GroupId 4.
-                opView.Add(new OperatorView() { Check = false, Code = oS.OperatorCode, RecId = oS.RecId, MarketId=oS.MarketId.GetValueOrDefault(), GroupId=oS.OperatorGroupId.GetValueOrDefault() });
-                // Same projection as the line above plus Nationality from CountryId; again a null
-                // becomes 0.
-                haricView.Add(new OperatorView() { Check = false, Code = oS.OperatorCode, RecId = oS.RecId, MarketId = oS.MarketId.GetValueOrDefault(), GroupId = oS.OperatorGroupId.GetValueOrDefault(), Nationality=oS.CountryId.GetValueOrDefault() });
-            }
-            // Only markets with ParentId greater than zero pass the filter, so a market with
-            // ParentId 0 gets no row. For example, a market with RecId 7 and ParentId 2 becomes a
-            // row with RecId 7, MarketId 7 and ParentId 2. ToList is needed only to reach
-            // List.ForEach.
-            BelteTixMain.MarketList.Where(g => g.ParentId > 0).ToList().ForEach(r=> marketView.Add(new OperatorView() {Check=false,Code=r.Code,MarketId=r.RecId,RecId=r.RecId,ParentId=r.ParentId }));
-            // Both RecId and GroupId take the group's RecId; Check is not set and keeps its
-            // default.
-            BelteTixMain.OperatorPriceGroupList.ForEach(r => operatorGroupView.Add(new OperatorView() { RecId=r.RecId, Code=r.Code, GroupId=r.RecId}));
-            // The view lists are fully filled before they are bound. They are plain List<T>
-            // objects, which raise no change notifications, so rows added to them later would not
-            // show until the binding is reset.
-            MarketViewSource.DataSource = marketView;
-            GroupViewSource.DataSource = operatorGroupView;
-            operatorViewBindingSource.DataSource = opView;
-            haricSource.DataSource= haricView;
-            bindingSource3.DataSource = oGrup;
+
+            // The same path serves ReloadLists, so the opening form and a reloaded one always
+            // build their rows alike.
+            LoadLists();
 
             // The three choices are built in code rather than read from data, with RecId 1, 2 and
             // 3 in that order. A new choice needs a new line here with its own RecId.
@@ -365,5 +337,156 @@
         private void BoardCostEdit_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Brings the operator, market, price group and country lists of the open form up to date
+        /// with the shared lists in BelteTixMain. Ticks and the current row of each view list are
+        /// kept. The permission list is not fetched again.
+        /// </summary>
+        public void ReloadLists()
+        {
+            CloseTickEditors();
+            LoadLists();
+        }
+
+        /// <summary>
+        /// F5 reloads the lists whichever control has the focus; every other key takes its usual
+        /// way.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadLists();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closes the cell editor of every grid view with a tick column. Closing saves the value,
+        /// so a tick set just before the reload reaches its row first.
+        /// </summary>
+        private void CloseTickEditors()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView[] tickViews = { gridView4, gridView9, gridView19, gridView20, gridView21, gridView27 };
+            foreach (DevExpress.XtraGrid.Views.Grid.GridView view in tickViews)
+                view.CloseEditor();
+        }
+
+        /// <summary>
+        /// Reads the shared lists and shows them, both directly and as OperatorView rows. Used for
+        /// the first fill and for every reload.
+        /// </summary>
+        private void LoadLists()
+        {
+            // Everything is read and projected before any binding source or existing row is
+            // touched, so a read that throws leaves the form showing what it showed before.
+            var operators = BelteTixMain.operatorList;
+            var markets = BelteTixMain.MarketList;
+            var countries = BelteTixMain.CountryList;
+            List<OperatorPriceGroup> priceGroups = BelteTixMain.OperatorPriceGroupList;
+
+            // One opView row and one haricView row per operator, in the order the shared operator
+            // list yields them.
+            List<OperatorView> freshOperators = new List<OperatorView>();
+            List<OperatorView> freshHaric = new List<OperatorView>();
+            foreach (Operator oS in operators)
+            {
+                // GetValueOrDefault turns a missing MarketId or OperatorGroupId into 0. For
+                // example, an operator with MarketId null and OperatorGroupId 4 becomes a row with
+                // MarketId 0 and GroupId 4.
+                freshOperators.Add(new OperatorView() { Check = false, Code = oS.OperatorCode, RecId = oS.RecId, MarketId = oS.MarketId.GetValueOrDefault(), GroupId = oS.OperatorGroupId.GetValueOrDefault() });
+                // Same projection as the line above plus Nationality from CountryId; again a null
+                // becomes 0.
+                freshHaric.Add(new OperatorView() { Check = false, Code = oS.OperatorCode, RecId = oS.RecId, MarketId = oS.MarketId.GetValueOrDefault(), GroupId = oS.OperatorGroupId.GetValueOrDefault(), Nationality = oS.CountryId.GetValueOrDefault() });
+            }
+
+            // Only markets with ParentId greater than zero pass the filter, so a market with
+            // ParentId 0 gets no row. For example, a market with RecId 7 and ParentId 2 becomes a
+            // row with RecId 7, MarketId 7 and ParentId 2. ToList is needed only to reach
+            // List.ForEach.
+            List<OperatorView> freshMarkets = new List<OperatorView>();
+            markets.Where(g => g.ParentId > 0).ToList().ForEach(r => freshMarkets.Add(new OperatorView() { Check = false, Code = r.Code, MarketId = r.RecId, RecId = r.RecId, ParentId = r.ParentId }));
+
+            // Both RecId and GroupId take the group's RecId; Check is not set and keeps its
+            // default.
+            List<OperatorView> freshGroups = new List<OperatorView>();
+            priceGroups.ForEach(r => freshGroups.Add(new OperatorView() { RecId = r.RecId, Code = r.Code, GroupId = r.RecId }));
+
+            // Bound directly to the shared lists rather than to copies, so the form shows the list
+            // objects BelteTixMain exposes.
+            oGrup = priceGroups;
+            ShowList(operatorBindingSource, operators);
+            ShowList(marketBindingSource, markets);
+            ShowList(countryBindingSource, countries);
+            ShowList(bindingSource3, oGrup);
+
+            ShowRows(MarketViewSource, marketView, freshMarkets);
+            ShowRows(GroupViewSource, operatorGroupView, freshGroups);
+            ShowRows(operatorViewBindingSource, opView, freshOperators);
+            ShowRows(haricSource, haricView, freshHaric);
+        }
+
+        /// <summary>
+        /// Points the source at the list, or resets the binding when it already points there.
+        /// Assigning the same object to DataSource again does nothing, and a plain List raises no
+        /// change notifications, so without the reset the controls would keep the old content.
+        /// </summary>
+        private static void ShowList(BindingSource source, object list)
+        {
+            if (ReferenceEquals(source.DataSource, list))
+                source.ResetBindings(false);
+            else
+                source.DataSource = list;
+        }
+
+        /// <summary>
+        /// Merges the fresh rows into the bound ones, shows the result and returns to the row that
+        /// was current before, wherever it now stands.
+        /// </summary>
+        private static void ShowRows(BindingSource source, List<OperatorView> rows, List<OperatorView> fresh)
+        {
+            // Taken before the merge, while the position still fits the list.
+            object current = source.Current;
+            MergeRows(rows, fresh);
+            ShowList(source, rows);
+
+            int index = current == null ? -1 : source.IndexOf(current);
+            if (index >= 0)
+                source.Position = index;
+        }
+
+        /// <summary>
+        /// Brings rows to the content and order of fresh. A row whose RecId is still present stays
+        /// the same object and keeps its Check; only the values read from the shared lists are
+        /// overwritten. A row that is no longer present is dropped, unless it is ticked: then it
+        /// moves to the end, so that a reload never changes the selection silently.
+        /// </summary>
+        private static void MergeRows(List<OperatorView> rows, List<OperatorView> fresh)
+        {
+            List<OperatorView> left = new List<OperatorView>(rows);
+            rows.Clear();
+            foreach (OperatorView item in fresh)
+            {
+                int index = left.FindIndex(r => r.RecId == item.RecId);
+                if (index < 0)
+                {
+                    rows.Add(item);
+                    continue;
+                }
+
+                // Each old row is used once, so two entries with one RecId still give two rows.
+                OperatorView row = left[index];
+                left.RemoveAt(index);
+                row.Code = item.Code;
+                row.MarketId = item.MarketId;
+                row.GroupId = item.GroupId;
+                row.ParentId = item.ParentId;
+                row.Nationality = item.Nationality;
+                rows.Add(row);
+            }
+            rows.AddRange(left.Where(r => r.Check == true));
+        }
     }
 }
